The main window tests check closing a changed workbook only with the answer No, and even then they don't check that nothing was written to disk. The answers that matter most to a user's work go unchecked: Yes has to store the workbook before its window goes, and Cancel has to keep the window and the unsaved work. Please cover all three answers, including what ends up in the workbook's file, and that a workbook just saved closes without a question. Test workbooks should also no longer be left in the temporary folder when a check fails.

The close job has one test today. It connects, builds the Geography page, asserts that the workbook is dirty, installs an answer for `AdvancedMessageBox` that sets `DialogResult.No`, performs "Close", and then expects one entry in `Dialogs` and no MDI children. That proves a question is asked and that No lets the window go. It says nothing about the two other answers, or about the disk.

Those gaps are where work gets lost. If Yes closed the window without storing anything, the present test would still pass, because it never gives Yes. If Cancel closed the window anyway, it would pass too. And if No wrote the workbook regardless, nothing would notice, since the test gives the workbook no path and looks at no file. I want each answer tied to what the user is left with: a window or none, and a file or none.

The first thing I need is a way to close with a chosen answer. The lambda that answers the message box sits inside the one test, with No fixed in it. Repeating it for each new case would mean several copies that differ in one word, so I move it to `Desk` as `WorkbookClose(DialogResult aAnswer)`. It records the title in `Dialogs` exactly as the inline version does, performs "Close", and pumps events.

After closing, the method removes its entry from `Answers` again. The inline lambda stays registered until the desk goes, which is harmless in a test that ends right there, but the Cancel case carries on working afterwards. A leftover answer would silently reply to any later message box in the same desk. I don't wrap this in a try/finally: if "Close" throws, the test fails and its `using` disposes the desk, so nobody is left to use the stale entry.

The second need is a changed workbook that already has a path but has not been saved. `WorkbookSave` builds exactly that on its way: it connects, builds the page, sets `XmlFilePath`, and then saves. I split off the first part as `WorkbookChange` and let `WorkbookSave` call it before performing "Save". Giving the path up front matters for Yes, because a workbook without one would probably bring up the save dialog, and the test desk has no business driving that.

`WorkbookChange` ends by asserting `IsDirty`, after the path is set and not before. The close cases depend on the workbook being dirty at the moment "Close" runs. If setting `XmlFilePath` happened to clear the flag, I want the failure to say so there, and not show up as a missing question further on. The saving tests get that check as well, which makes their later `Assert.False(lDesk.Workbook.IsDirty)` mean more: it now shows a real transition from dirty to clean.

For No, checking that no file exists would work, but a stronger check costs one line. I write the text "before" to the path first, then close with No, and expect to read "before" back. This catches a workbook written in spite of the answer, and also a file that gets truncated or deleted on the way out. The existing test, with its workbook that has no path, stays beside it, because a workbook that was never given a file is a case of its own and its checks should not be traded away.

For Yes, I first assert that no file exists at the path, then close with Yes and expect one question and no window. Looking for a word in the file would show that something was written, but not that the work survived. The Open test already has the better proof: a fresh `Desk` opens the path, shows no dialogs, reports the same `XmlFilePath`, and its cells match the sample's sums. I lift that block out as `AssertOpens` and use it in both places, so Yes is held to the same standard as an explicit "Save".

For Cancel, I keep a reference to the window, close with Cancel, and expect the only MDI child to be that same object. The workbook must still be dirty, no file may have appeared, and the page must still show its sums. Comparing the instance is deliberate: a count of one would also hold if the window were closed and another opened in its place, and in that case the user's unsaved state could be gone.

The Cancel case then continues as a user would. "Save" must return true, and a second close follows, again with Cancel as the prepared answer. A clean workbook should raise no question, so `Dialogs` must still hold one entry and the children must be gone. Cancel is the right answer to prepare here, because if a question did come up it would keep the window open and both checks would fail. With No, a needless question would be caught only by the count. This also covers the wish that a saved workbook closes quietly, without paying for one more main window.

Now the files. `WorkbookSave` makes a random path and returns it, and each caller deletes the file in its last statement. Suppose the saved text lacks "Geography": `Assert.Contains` throws, `File.Delete(lPath)` is never reached, and a file named t006- plus a GUID plus .nwb stays in the temporary folder. The Open test has the same flaw, with its delete after the second `using`. More cases that write files would make that worse.

xunit creates a new instance of the test class for every test and disposes it whether the test passes or fails. So I make the path an instance field, `mPath`, implement `IDisposable`, and delete the file in `Dispose`. In the same failing example the assertion still throws, the desk is disposed by its `using`, and then the file goes. `File.Delete` does nothing when the file is absent, so tests that never write one, such as the connect test, need no special handling. A try/finally in each test would work as well, but every new case would have to remember it. With the field in place `WorkbookSave` has nothing left to return, and it stops being static along with that.

What these tests pin down, by example: with a dirty workbook at a path, No gives one question, no window, and "before" still in the file; Yes gives one question, no window, and a file that opens with the right sums; Cancel gives one question, the same window, a dirty workbook, and no file. Under the present lines only the first of these is tried at all, and without its file part.

Two assumptions remain to be checked when the tests run. The question box has to pass Yes through as consent to save; that is probably so, given that it asks about saving and accepts No and Cancel, but nothing here proves it. And the active MDI child has to still be the same workbook after a cancelled close, since `Workbook` and `Page` go through the active window. If either turns out otherwise, the failure lands on a specific assertion, and that is worth knowing. Nothing in the application itself changes, and no existing check is dropped.

@@ -102,6 +102,15 @@
       return true;
     }
 
+    /// <summary>Closes the active workbook through "Close"; a question it asks gets the given answer, its title goes to Dialogs.</summary>
+    public void WorkbookClose(DialogResult aAnswer)
+    {
+      Answers["AdvancedMessageBox"] = f => { Dialogs.Add(f.Text); f.DialogResult = aAnswer; return true; };
+      Actions.ActionPerform("Close", null);
+      Application.DoEvents();
+      Answers.Remove("AdvancedMessageBox");
+    }
+
     /// <summary>Opens a workbook on the stand-in's cube as Connect does with the wizard's result (MainForm.workbookOpen).</summary>
     public void Connect()
     {
@@ -154,8 +163,13 @@
     }
   }
 
-  public class MainFormTests
+  public class MainFormTests : IDisposable
   {
+    /// <summary>The workbook file of the test (xunit makes an object per test); it is deleted also when a check fails.</summary>
+    readonly string mPath = Path.Combine(Path.GetTempPath(), "t006-" + Guid.NewGuid().ToString("N") + ".nwb");
+
+    public void Dispose() { File.Delete(mPath); }
+
     static void AssertSums(Dictionary<string, double> aCells)
     {
       Dictionary<string, double> lSums = Desk.SampleSums();
@@ -176,15 +190,20 @@
       }
     }
 
-    /// <summary>A workbook with the Geography page saved to a .nwb through "Save" (the path as the save dialog gives it).</summary>
-    static string WorkbookSave(Desk aDesk)
+    /// <summary>A workbook with the Geography page, not saved yet, that has its path (as the save dialog gives it).</summary>
+    void WorkbookChange(Desk aDesk)
     {
       aDesk.Connect();
       aDesk.GeographySales();
-      string lPath = Path.Combine(Path.GetTempPath(), "t006-" + Guid.NewGuid().ToString("N") + ".nwb");
-      aDesk.Workbook.XmlFilePath = lPath;
+      aDesk.Workbook.XmlFilePath = mPath;
+      Assert.True(aDesk.Workbook.IsDirty);
+    }
+
+    /// <summary>The workbook of WorkbookChange saved to its .nwb through "Save".</summary>
+    void WorkbookSave(Desk aDesk)
+    {
+      WorkbookChange(aDesk);
       Assert.Equal(true, aDesk.Actions.ActionPerform("Save", null));
-      return lPath;
     }
 
     [Fact]
@@ -192,28 +211,31 @@
     {
       using (Desk lDesk = new Desk())
       {
-        string lPath = WorkbookSave(lDesk);
-        Assert.True(File.Exists(lPath));
-        Assert.Contains("Geography", File.ReadAllText(lPath));
+        WorkbookSave(lDesk);
+        Assert.True(File.Exists(mPath));
+        Assert.Contains("Geography", File.ReadAllText(mPath));
         Assert.False(lDesk.Workbook.IsDirty);
-        File.Delete(lPath);
-      }
-    }
-
-    [Fact]
-    public void OpenShowsTheSavedPageAgain()
-    {
-      string lPath;
-      using (Desk lDesk = new Desk()) lPath = WorkbookSave(lDesk);
-      using (Desk lDesk = new Desk())
-      {
-        lDesk.Actions.ActionPerform("Open", lPath);
+      }
+    }
+
+    /// <summary>The file of the test, opened in a new main window, shows the Geography page with its sums.</summary>
+    void AssertOpens()
+    {
+      using (Desk lDesk = new Desk())
+      {
+        lDesk.Actions.ActionPerform("Open", mPath);
         Application.DoEvents();
         Assert.Empty(lDesk.Dialogs);
-        Assert.Equal(lPath, lDesk.Workbook.XmlFilePath);
+        Assert.Equal(mPath, lDesk.Workbook.XmlFilePath);
         AssertSums(Desk.Cells(lDesk.Page));
       }
-      File.Delete(lPath);
+    }
+
+    [Fact]
+    public void OpenShowsTheSavedPageAgain()
+    {
+      using (Desk lDesk = new Desk()) WorkbookSave(lDesk);
+      AssertOpens();
     }
 
     [Fact]
@@ -224,9 +246,56 @@
         lDesk.Connect();
         lDesk.GeographySales();
         Assert.True(lDesk.Workbook.IsDirty);
-        lDesk.Answers["AdvancedMessageBox"] = f => { lDesk.Dialogs.Add(f.Text); f.DialogResult = DialogResult.No; return true; };
-        lDesk.Actions.ActionPerform("Close", null);
-        Application.DoEvents();
+        lDesk.WorkbookClose(DialogResult.No);
+        Assert.Single(lDesk.Dialogs);
+        Assert.Empty(lDesk.Main.MdiChildren);
+      }
+    }
+
+    [Fact]
+    public void CloseAnsweredNoLeavesTheFileAsItWas()
+    {
+      File.WriteAllText(mPath, "before");
+      using (Desk lDesk = new Desk())
+      {
+        WorkbookChange(lDesk);
+        lDesk.WorkbookClose(DialogResult.No);
+        Assert.Single(lDesk.Dialogs);
+        Assert.Empty(lDesk.Main.MdiChildren);
+      }
+      Assert.Equal("before", File.ReadAllText(mPath));
+    }
+
+    [Fact]
+    public void CloseAnsweredYesSavesTheWorkbook()
+    {
+      using (Desk lDesk = new Desk())
+      {
+        WorkbookChange(lDesk);
+        Assert.False(File.Exists(mPath));
+        lDesk.WorkbookClose(DialogResult.Yes);
+        Assert.Single(lDesk.Dialogs);
+        Assert.Empty(lDesk.Main.MdiChildren);
+      }
+      AssertOpens();
+    }
+
+    [Fact]
+    public void CloseAnsweredCancelKeepsTheWorkbookUntilItIsSaved()
+    {
+      using (Desk lDesk = new Desk())
+      {
+        WorkbookChange(lDesk);
+        WorkbookForm lWindow = lDesk.Window;
+        lDesk.WorkbookClose(DialogResult.Cancel);
+        Assert.Single(lDesk.Dialogs);
+        Assert.Same(lWindow, Assert.Single(lDesk.Main.MdiChildren));
+        Assert.True(lDesk.Workbook.IsDirty);
+        Assert.False(File.Exists(mPath));
+        AssertSums(Desk.Cells(lDesk.Page));
+        // Once saved it closes without a further question (which Cancel would answer, keeping the window).
+        Assert.Equal(true, lDesk.Actions.ActionPerform("Save", null));
+        lDesk.WorkbookClose(DialogResult.Cancel);
         Assert.Single(lDesk.Dialogs);
         Assert.Empty(lDesk.Main.MdiChildren);
       }
